Customizing the same lava path or pool more than once leaves it with several slow effects, each free to slow whatever touches it. A lava object should carry a single slow effect with the latest configured values, however often it is customized, so the slow matches the configuration.

Both the pool and the path helper call AddComponent for LavaSlowEffectPlacer unconditionally. Unity allows several components of one type on an object unless the type forbids it, so every further pass over the same object puts another placer beside the earlier one, with its own slow, slowStack and detectTags. The program customizes single objects through both LavaPath and LavaPool, and TransformableScorchedEarthCustomization does so on objects that probably change state during play, so a repeat pass is plausible.

Take a pool whose effect has a SpeedModifier of 0.5, customized twice. Today it ends up with two placers, each holding 0.5 as a multiplicative modifier; if both apply, a tagged object probably drops to 0.25 of its speed. With reuse, the second pass finds the first placer and writes 0.5 into it again, leaving one placer. If the second pass carries 0.7 instead, today the pool holds one placer at 0.5 and one at 0.7; afterwards it holds only 0.7. A first pass on a fresh object still adds a placer and fills it as before.

I prefer looking up the existing placer and adding one only when none is there. Returning early when one exists would leave stale values after a configuration change. Destroying the old one and adding a new one is worse, because Destroy is deferred to the end of the frame and the two would briefly coexist. Reuse lets the assignments that already follow refresh every field, and paths need the same treatment as pools.

One thing still has to be checked: if other code disables a placer or destroys it in the same frame, the lookup can return that component, where today a fresh one appears. A test should customize one pool and one path twice with different effect values, then assert exactly one LavaSlowEffectPlacer on each, holding the second set of values. The comment saying a new placer is added on each call becomes false and has to change too.

@@ -54,8 +54,14 @@
 		
 		boxTrigger.AddDetectTags(mapObjectData.affectedTags);
 
-		// A new placer is added on each call, alongside any existing one.
-		LavaSlowEffectPlacer lavaSlowEffectPlacer = lavaPool.AddComponent<LavaSlowEffectPlacer>();
+		// An existing placer is reused and its values are overwritten, so customizing the same
+		// object again does not put a second slow on it.
+		LavaSlowEffectPlacer lavaSlowEffectPlacer = lavaPool.GetComponent<LavaSlowEffectPlacer>();
+		if(lavaSlowEffectPlacer == null)
+		{
+			lavaSlowEffectPlacer = lavaPool.AddComponent<LavaSlowEffectPlacer>();
+		}
+
 		// The slow amount and its per-stack value come from the effect's speed modifier fields and
 		// are applied multiplicatively.
 		lavaSlowEffectPlacer.slow = effectData.SpeedModifier;
@@ -82,7 +88,13 @@
 		
 		boxTrigger.AddDetectTags(mapObjectData.affectedTags);
 
-		LavaSlowEffectPlacer lavaSlowEffectPlacer = lavaPath.AddComponent<LavaSlowEffectPlacer>();
+		// As with pools, an existing placer is reused rather than joined by a second one.
+		LavaSlowEffectPlacer lavaSlowEffectPlacer = lavaPath.GetComponent<LavaSlowEffectPlacer>();
+		if(lavaSlowEffectPlacer == null)
+		{
+			lavaSlowEffectPlacer = lavaPath.AddComponent<LavaSlowEffectPlacer>();
+		}
+
 		// Paths get the same multiplicative slow and tags as pools.
 		lavaSlowEffectPlacer.slow = effectData.SpeedModifier;
 		lavaSlowEffectPlacer.slowStack = effectData.SpeedModifierStack;
